When a price field is marked editable but its expression resolves to nothing, or to text that is not a number, the product update still runs and sends 0 as the new price. An editable IsActive that resolves to blank is likewise turned into a boolean and applied. A typo or an unset workflow variable can therefore wipe a product's price or change its active state, and the workflow still reports Done. An editable price or IsActive that cannot be read should stop the update and take the Failed outcome, with a log entry that names the field. Non-editable fields keep their current behaviour.

ExecuteAsync resolves each setting with workflowContext.GetInputOrDefault. It converts the three prices with ConvertTo<float>().GetValueOrDefault(), turns IsActive into a bool with ToBoolean(), and passes every value to UpdateAsync beside its Editable flag. The existing comment above the price lines says it plainly: a blank or unconvertible price reaches the service as 0.0, the same as an entered "0". The service cannot tell "the user meant zero" from "the expression produced nothing", because both arrive as 0.0f.

That is harmless while the price's Editable flag is false, because the flag tells the service not to apply the value. When the flag is true, it is destructive. Suppose a workflow author maps BuyPrice to an event variable that is sometimes missing, or the value arrives as "abc". The task then tells the service to set the buy price to 0, and the workflow goes down the Done branch. Nothing in the log shows that anything went wrong. The catch block's comment says conversion errors are routed to Failed. With a nullable-returning conversion and GetValueOrDefault, though, they never throw, so that comment describes something that does not happen for prices.

IsActive has the same weakness in a different form. It is a text expression that goes straight through ToBoolean(). A blank string probably becomes false. With IsActiveEditable set, an empty or unset input would then deactivate the product. Whether ToBoolean throws or returns false for unrecognised text depends on that extension. A blank value, however, is the case that most likely maps silently to false, and blank is exactly what an unset variable produces.

The text fields (Subject, MainGroup, SideGroup) are a different matter. An empty string is a legitimate value for a string field, and someone may really want to clear a group. For a price or a yes/no flag, an empty input carries no meaning, so treating it as a value is the bug. I will limit the change to the three prices and IsActive.

The behaviour I want: if a price's Editable flag is set, its resolved text must be non-blank and must convert to a finite float. Otherwise the task throws a FormatException whose message names the field, and the general catch logs it and returns Failed before UpdateAsync is called. If the flag is not set, the value is still computed exactly as today, lenient conversion with 0 as the fallback, so the arguments UpdateAsync receives for non-editable fields do not change at all. IsActive follows the same pattern: an editable IsActive that resolves to blank throws, and anything else goes through ToBoolean() as it does now.

I also reject NaN and infinity for editable prices. ConvertTo<float> probably parses with the usual float parsing rules, and those accept those spellings. Writing a non-finite number into a price is never what anyone intends, and it would probably break the service or the stored data further along. The check costs two standard library calls, float.IsNaN and float.IsInfinity, on a value that has already been parsed.

There are two small private static helpers, one for prices and one for IsActive, instead of three inline copies of the same if/throw sequence. Each takes the workflow context, the expression property, its Editable flag and, for prices, the field name. The helper resolves the expression with GetInputOrDefault and ConvertTo in the same way ExecuteAsync uses them today. The call to UpdateAsync keeps its positional order untouched, which matters because its own comment warns that swapped pairs would still compile. The field name comes from nameof on the property, so the log message follows a rename.

I considered adding a separate outcome such as "Invalid" for bad input. That would change GetPossibleOutcomes and the set of branch labels saved workflow definitions are wired to, and the existing comment insists those labels match the strings ExecuteAsync returns. Failed already means "the update did not happen, see the log", and the general catch already logs ex.Message, so a FormatException with a clear message fits the existing contract without touching stored definitions. I also ruled out defaulting a bad editable price to the product's current value. That would need a read through the service, and it would still hide the mistake.

Another option was to leave a bad value at 0 and quietly clear the Editable flag for that call, so the service skips the field. That makes the update partly succeed and report Done while the caller asked for a change that never happened, which is just a different silent failure. Failing loudly is the honest result.

Two examples. BuyPriceEditable is true and the BuyPrice expression resolves to "". Today buyPrice is 0.0f, UpdateAsync is called with 0.0f and true, the stored buy price becomes 0, and the outcome is Done. With the new lines, the price helper throws a FormatException with the message "BuyPrice is marked as editable but resolved to an empty value.". The catch logs it, the outcome is Failed, and UpdateAsync is never called. In the second example SellPriceEditable is false and SellPrice resolves to "abc". Today sellPrice is 0.0f, and with the new lines it is still 0.0f via the non-editable path, with the same call and the same Done outcome. A valid editable value such as "19.99" converts to the same float under both versions.

For IsActive, take IsActiveEditable true and a blank resolved value. Today ToBoolean() probably yields false and the product is deactivated. With the new lines, the run ends in Failed with a message naming IsActive. A non-blank value, or any value when the flag is false, still goes through ToBoolean() exactly as before.

All resolution still happens inside the existing try, so the method's promise that no exception escapes still holds. A LoginException can only come from UpdateAsync, and validation now runs before that call, so a bad price is reported as Failed rather than being masked by a login problem. The order of resolution is unchanged: credentials, filter, subject, prices, IsActive, groups. An editable price that fails therefore stops the run before the later fields are even resolved. That is harmless, because resolving them has no side effects.

Several comments have to change with the code. The header comment says the prices are converted to float and IsActive to bool, and it should now mention that editable ones are refused when blank or unreadable. The comment that describes blank prices reaching the service as 0.0 becomes false for editable prices and needs rewriting. The summary on the Editable flags and the summary on ExecuteAsync should say that a set flag now demands a usable value. The catch comment should name the cases it actually receives instead of a conversion error that never occurs. The display driver only reads and writes the expression and flag properties, and none of those change shape, so it is unaffected.

A test should pin five things. An editable price that is blank ends in Failed and never reaches UpdateAsync. An editable price that is non-numeric or "NaN" does the same. A non-editable blank price still reaches UpdateAsync as 0.0f with a false flag and ends in Done. An editable blank IsActive ends in Failed. Valid editable values still arrive unchanged, in the same argument positions as before.

@@ -3,9 +3,9 @@
  * activity's property bag through GetProperty/SetProperty: connection credentials, database name,
  * a filter, and seven product fields that each carry a matching Editable flag. At run time
  * ExecuteAsync resolves each setting through workflowContext.GetInputOrDefault. It converts the
- * three prices to float and IsActive to bool, then passes every value together with its flag to
- * UpdateAsync. The result is reported as the Done, Unauthorized or Failed outcome, and every
- * exception is logged.
+ * three prices to float and IsActive to bool, refusing a blank or unreadable value for any of them
+ * whose Editable flag is set, then passes every value together with its flag to UpdateAsync. The
+ * result is reported as the Done, Unauthorized or Failed outcome, and every exception is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,8 @@
         }
         /// <summary>
         /// Each Editable flag defaults to false when unset and is sent to UpdateAsync right beside
-        /// its value.
+        /// its value. For the three prices and IsActive, a set flag also requires the value to
+        /// resolve to something usable; otherwise the task ends in Failed without updating.
         /// </summary>
         public bool SubjectEditable
         {
@@ -168,7 +169,8 @@
         #endregion
         /// <summary>
         /// Resolves every setting, calls the product service once, and maps the result to an
-        /// outcome; no exception escapes this method.
+        /// outcome; no exception escapes this method. An editable price or IsActive that cannot be
+        /// read ends the run in Failed before the service is called.
         /// </summary>
         public override async System.Threading.Tasks.Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
@@ -182,18 +184,20 @@
                 #region
                 var subject = workflowContext.GetInputOrDefault(Subject.Expression);
 
-                // ConvertTo returns a nullable value, and GetValueOrDefault turns a missing result
-                // into 0. A blank or unconvertible price therefore reaches the service as 0.0, the
-                // same as an entered "0".
-                var lastBuyPrice = workflowContext.GetInputOrDefault(LastBuyPrice.Expression).ConvertTo<float>().GetValueOrDefault();
-
-                var buyPrice = workflowContext.GetInputOrDefault(BuyPrice.Expression).ConvertTo<float>().GetValueOrDefault();
-
-                var sellPrice = workflowContext.GetInputOrDefault(SellPrice.Expression).ConvertTo<float>().GetValueOrDefault();
+                // A price whose Editable flag is set must resolve to a finite number; a blank or
+                // unconvertible value stops the update instead of writing 0 over the stored price.
+                // Prices that are not editable keep the lenient conversion, where a missing result
+                // becomes 0, since the service is told not to apply them.
+                var lastBuyPrice = ResolvePrice(workflowContext, LastBuyPrice, LastBuyPriceEditable, nameof(LastBuyPrice));
+
+                var buyPrice = ResolvePrice(workflowContext, BuyPrice, BuyPriceEditable, nameof(BuyPrice));
+
+                var sellPrice = ResolvePrice(workflowContext, SellPrice, SellPriceEditable, nameof(SellPrice));
 
                 // IsActive is a text expression, so its resolved value is turned into a bool here
-                // before being passed on.
-                var isActive = workflowContext.GetInputOrDefault(IsActive.Expression).ToBoolean();
+                // before being passed on. When it is editable, a blank value is refused rather than
+                // being read as an instruction to change the active state.
+                var isActive = ResolveIsActive(workflowContext, IsActive, IsActiveEditable);
 
                 var mainGroup = workflowContext.GetInputOrDefault(MainGroup.Expression);
 
@@ -223,11 +227,59 @@
             }
             catch (Exception ex)
             {
-                // Every other failure, including conversion errors, is logged and routed to Failed
-                // instead of propagating out of the workflow.
+                // Every other failure, including an editable price or IsActive that is blank or
+                // cannot be converted, is logged and routed to Failed instead of propagating out
+                // of the workflow.
                 _logger.LogError(ex, ex.Message);
                 return Outcomes("Failed");
             }
         }
+
+        /// <summary>
+        /// Resolves one price setting. When the matching Editable flag is off the value is not
+        /// applied, so it is converted leniently and a missing result becomes 0 as before. When the
+        /// flag is on, a blank, unconvertible or non-finite value throws a FormatException naming
+        /// the field, which ExecuteAsync routes to the Failed outcome.
+        /// </summary>
+        private static float ResolvePrice(WorkflowExecutionContext workflowContext, WorkflowExpression<string> expression, bool editable, string fieldName)
+        {
+            var raw = workflowContext.GetInputOrDefault(expression.Expression);
+
+            if (!editable)
+            {
+                return raw.ConvertTo<float>().GetValueOrDefault();
+            }
+
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                throw new FormatException($"{fieldName} is marked as editable but resolved to an empty value.");
+            }
+
+            var price = raw.ConvertTo<float>();
+
+            if (!price.HasValue || float.IsNaN(price.Value) || float.IsInfinity(price.Value))
+            {
+                throw new FormatException($"{fieldName} is marked as editable but '{raw}' is not a valid price.");
+            }
+
+            return price.Value;
+        }
+
+        /// <summary>
+        /// Resolves the IsActive setting. A blank value is refused when IsActiveEditable is set,
+        /// so an unset input cannot change the product's active state; otherwise the text is
+        /// turned into a bool as before.
+        /// </summary>
+        private static bool ResolveIsActive(WorkflowExecutionContext workflowContext, WorkflowExpression<string> expression, bool editable)
+        {
+            var raw = workflowContext.GetInputOrDefault(expression.Expression);
+
+            if (editable && string.IsNullOrWhiteSpace(raw))
+            {
+                throw new FormatException($"{nameof(IsActive)} is marked as editable but resolved to an empty value.");
+            }
+
+            return raw.ToBoolean();
+        }
     }
 }
